Code that shows live views can ask only whether the limit is exactly one. It cannot learn the limit itself, how many more views may still be opened, or that the limit has changed while the client is running. Make all three available, with a notification only when the value really changes, so that screens can keep their open buttons and layout correct. Opening and closing views must behave as before.

The live-view cap sits in the private field _maxLiveNumber, and the part of it offered to other code here is IsLiveMinLimit, which compares it with 1. With a cap of 4, that property gives false, and it gives the same false for a cap of 2 or 9. When the MaxLiveUsLimit parameter changes, OnParamValueChanged re-reads it, stores the new value and stops there. A screen that read IsLiveMinLimit earlier therefore keeps a stale answer until it happens to read it again.

I want to expose the cap and the free places as read-only properties and raise an event from OnParamValueChanged. A screen could read the MaxLiveUsLimit parameter and subscribe to it on its own, but then the parameter name and the counting rule would be repeated outside the class that applies them. A screen's own handler could also run before this class has stored the new value, and would then read the old IsLiveMinLimit. Raising the event after the assignment removes that ordering problem: whoever handles it sees the new cap in every property.

The free-place count needs a floor. Nothing in OnParamValueChanged closes views when the cap drops, so with four views open and a change from 4 to 2, a plain subtraction gives -2. With Math.Max the property gives 0, which is the useful answer for a button. With a cap of 4 and three open views it gives 1. Single-view mode deserves a remark in the comment: with a cap of 1 and one view open the count is 0, yet RequestLive replaces the open view instead of refusing, so a screen should consult IsLiveMinLimit as well before disabling anything. I prefer explaining that to bending the number, because the count should mean free places and nothing else.

The event fires only if the stored value differs from the previous one. Under the present lines a change from 4 to 1 updates the field silently; under the new ones it updates the field and then notifies once, with IsLiveMinLimit already true. A parameter notification that leaves the value at 4 raises nothing. The free-place count also moves when views open or close, but LiveUsCollectionChanged already covers that, so the new event stays limited to the cap. It is raised on whatever thread changes the parameter, so a screen probably has to move to its own thread first; I say so in the comment.

Everything is additive. LiveUSManager creates this class with the cloud client manager and itself, and that constructor call stays valid. Tests should pin down the count at three of four and at four with a cap of 2, the single notification for a real change, the silence for an unchanged value, and that a handler reads the new cap rather than the old one.

@@ -43,6 +43,24 @@
     /// view instead of refusing.
     /// </summary>
     public bool IsLiveMinLimit => (_maxLiveNumber == 1);
+
+    /// <summary>
+    /// The number of live views that may be open at the same time.
+    /// </summary>
+    public int MaxLiveNumber => _maxLiveNumber;
+
+    /// <summary>
+    /// Free places for live views, never below 0 even if the limit was lowered under the number of
+    /// open views. In single-view mode this is 0 while a view is open, although RequestLive would
+    /// replace that view; check IsLiveMinLimit as well.
+    /// </summary>
+    public int RemainingLiveNumber => Math.Max(0, _maxLiveNumber - _liveUses.Count);
+
+    /// <summary>
+    /// Raised after the limit has taken a different value, on the thread that changed the
+    /// parameter. Opening and closing views is reported by LiveUsCollectionChanged instead.
+    /// </summary>
+    public event EventHandler MaxLiveNumberChanged;
     
     /// <summary>
     /// Returns a new list copy on each read, so callers can iterate it while players are added or
@@ -76,7 +94,16 @@
     private void OnParamValueChanged(object sender, EventArgs e) {
       RangeIntParameter parameter =
         AppManager.Instance.GetManager<ISystemManager>().GetParameter<RangeIntParameter>("MaxLiveUsLimit");
+      var previousNumber = _maxLiveNumber;
       _maxLiveNumber = parameter.Value;
+      // Notify only after the field is updated, so handlers read the new limit.
+      if (_maxLiveNumber != previousNumber) {
+        OnMaxLiveNumberChanged();
+      }
+    }
+
+    protected virtual void OnMaxLiveNumberChanged() {
+      MaxLiveNumberChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnCollectionChangedCallback(object sender, CollectionChangedArgs<IUsLivePlayer> e) {
